Bindings can currently tell whether a DataGrid cell is being edited, but not whether the row is still open. The existing flag drops to false as soon as one cell ends, even though the row has not been committed or cancelled. A control bound to it becomes enabled again between two cells of the same unfinished row.

Please offer a second read-only attached flag, `IsInRowEditMode`, that stays true until the row edit ends. It should follow the same opt-in, ignore refused edits and not stay set once tracking is switched off. `IsInEditMode` must behave exactly as today.

The tracker knows about two moments only. `DataGridBeginningEdit` writes true to `IsInEditMode`, and `DataGridCellEditEnding` writes false. That is an accurate picture of one cell, and the comment in the ending handler says as much: commit and cancel both raise the event, so both clear the flag. What it cannot express is the wider edit that a DataGrid keeps open around the cells of a row.

A DataGrid edits in two layers. Finishing a cell, for instance by tabbing to the next column, ends the cell edit but leaves the row edit pending until the row itself is committed or cancelled. The grid has a separate event for that, `RowEditEnding`, and nothing here subscribes to it. So anything bound to the flag in order to hold back a save or refresh button is told that editing is over while the row still has uncommitted changes.

A concrete sequence shows it. The user starts editing the first cell of a row, and `IsInEditMode` becomes true. They tab out, `CellEditEnding` fires, and it becomes false although the row is still open. Under the new lines `IsInEditMode` gives the same true and then false, while `IsInRowEditMode` becomes true at the first step and is still true after the second. Only when the user leaves the row and `RowEditEnding` arrives does the new flag go to false.

The obvious shortcut would be to stop clearing `IsInEditMode` in the cell handler and clear it when the row ends. I reject that, because existing bindings probably rely on the cell meaning, for example to switch off a shortcut key only while a text box is active inside the grid. Widening that flag would silently change what they get. A second property leaves every present reading alone and lets each binding choose the scope it needs.

I also don't want a second opt-in property. `ProcessIsInEditMode` already stands for tracking on this grid, and one more static handler costs next to nothing for grids that never read the row flag. The new subscription therefore sits beside the existing ones in the same branches and is removed in the same place. The new property is registered the way the existing one is, through a private key with the public identifier taken from it, so outside code can read or bind it but cannot write it. A public getter goes with it.

The start of a row edit needs no event of its own. `BeginningEdit` is raised for each cell, so the first cell opened in a row sets the flag, and later cells in the same row simply write true again, which is harmless. Its arguments carry `Cancel`, though, and a refused edit opens no row. If I set the row flag regardless, it could stay true with no `RowEditEnding` ever coming to clear it. So I set it only when `e.Cancel` is false. If another cell of the row is already open and a later one is refused, the flag keeps the true it had, which is correct.

`RowEditEnding` has the same shape. A handler may set `Cancel` to keep the user in the row, and then the row is still being edited, so I clear the flag only when `e.Cancel` is false. With `Cancel` true the flag remains true, and with `Cancel` false it becomes false whether the row is being committed or abandoned, because the handler doesn't look at the edit action at all.

There are limits to this. Both checks see only what handlers that ran earlier have decided, so a handler subscribed after the tracker can still cancel without the flag noticing. `RowEditEnding` is also raised before the row is actually committed, so a commit that then fails validation would leave the flag false until the next cell edit begins. Closing those gaps would need deferred work on the dispatcher, and the existing cell flag has the same kind of timing, so I accept them here.

Switching tracking off is the remaining case. Once the handlers are unhooked nothing can bring the row flag down, so turning `ProcessIsInEditMode` to false in the middle of a row would freeze it at true. I clear it in that branch after unsubscribing. The same branch does not reset `IsInEditMode` today, and I leave that as it is, since that flag is meant to keep its present behaviour. Switching tracking on in the middle of an edit reports false until the next cell is opened, which is how the cell flag already works.

The comments need care as well. The opening description speaks of one flag, two handlers and two events, and all three become wrong, so it has to describe both scopes. The remark in the cell handler should say that it is the cell flag which gets cleared, and that the row flag is deliberately left alone there, otherwise someone will later take the omission for an oversight.

A test should use a real DataGrid on an STA thread with tracking enabled. It should begin a cell edit and expect both flags true, commit the cell and expect false and true, then commit the row and expect both false. Further cases should have a handler subscribed before tracking refuse `BeginningEdit` and expect the row flag to stay false, cancel `RowEditEnding` the same way and expect it to stay true, and disable tracking with a row open and expect it to read false.

@@ -1,9 +1,12 @@
 /*
- * Tracks whether a DataGrid is editing a cell, as a read-only attached flag that XAML can bind to.
- * Setting the ProcessIsInEditMode attached property to true hooks two static handlers onto the
- * grid's BeginningEdit and CellEditEnding events, and setting it back to false unhooks them. The
- * handlers write IsInEditMode through the private key, so nothing outside this class can change
- * it. The flag stored on each grid is the only state, and the handlers keep no per-grid data.
+ * Tracks whether a DataGrid is being edited, as read-only attached flags that XAML can bind to.
+ * IsInEditMode covers a single cell. IsInRowEditMode covers the whole row, which stays open after
+ * a cell is finished until the row itself is committed or cancelled.
+ * Setting the ProcessIsInEditMode attached property to true hooks three static handlers onto the
+ * grid's BeginningEdit, CellEditEnding and RowEditEnding events, and setting it back to false
+ * unhooks them. The handlers write the flags through the private keys, so nothing outside this
+ * class can change them. The flags stored on each grid are the only state, and the handlers keep
+ * no per-grid data.
  */
 using System;
 using System.Windows;
@@ -19,9 +22,17 @@
         /// </summary>
         public static readonly DependencyProperty IsInEditModeProperty;
 
+        /// <summary>
+        /// Public identifier for reading or binding the row flag; it cannot be set without
+        /// IsInRowEditModePropertyKey.
+        /// </summary>
+        public static readonly DependencyProperty IsInRowEditModeProperty;
+
         public static readonly DependencyProperty ProcessIsInEditModeProperty;
 
         private static readonly DependencyPropertyKey IsInEditModePropertyKey;
+
+        private static readonly DependencyPropertyKey IsInRowEditModePropertyKey;
 
         static DataGridIsInEditModeTracker()
         {
@@ -46,11 +57,17 @@
                         {
                             dataGrid.BeginningEdit += DataGridBeginningEdit;
                             dataGrid.CellEditEnding += DataGridCellEditEnding;
+                            dataGrid.RowEditEnding += DataGridRowEditEnding;
                         }
                         else
                         {
                             dataGrid.BeginningEdit -= DataGridBeginningEdit;
                             dataGrid.CellEditEnding -= DataGridCellEditEnding;
+                            dataGrid.RowEditEnding -= DataGridRowEditEnding;
+
+                            // No handler is left to clear the row flag, so a row that is still
+                            // open now would otherwise be reported forever.
+                            SetIsInRowEditMode(dataGrid, false);
                         }
                     }));
 
@@ -60,6 +77,11 @@
             // The public identifier has to come from the key so that reads and the handlers'
             // writes refer to the same registered property.
             IsInEditModeProperty = IsInEditModePropertyKey.DependencyProperty;
+
+            IsInRowEditModePropertyKey =
+                DependencyProperty.RegisterAttachedReadOnly("IsInRowEditMode", typeof(bool), typeof(DataGridIsInEditModeTracker), new UIPropertyMetadata(false));
+
+            IsInRowEditModeProperty = IsInRowEditModePropertyKey.DependencyProperty;
         }
 
         /// <summary>
@@ -68,6 +90,15 @@
         public static bool GetIsInEditMode(DataGrid dataGrid)
         {
             return (bool)dataGrid.GetValue(IsInEditModeProperty);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating if a row of the given DataGrid is in edit mode. It stays true
+        ///     between the cells of that row, until the row edit is committed or cancelled.
+        /// </summary>
+        public static bool GetIsInRowEditMode(DataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(IsInRowEditModeProperty);
         }
 
         public static bool GetProcessIsInEditMode(DataGrid dataGrid)
@@ -84,14 +115,35 @@
             object sender,
             DataGridBeginningEditEventArgs e)
         {
-            SetIsInEditMode((DataGrid)sender, true);
+            var dataGrid = (DataGrid)sender;
+            SetIsInEditMode(dataGrid, true);
+
+            // A refused edit opens no row, so no RowEditEnding would follow to clear the flag.
+            if (!e.Cancel)
+            {
+                SetIsInRowEditMode(dataGrid, true);
+            }
         }
 
         private static void DataGridCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // CellEditEnding is raised whether the edit is committed or cancelled, so both paths
-            // clear the flag.
+            // clear the cell flag. The row is still open here, so its flag is left alone.
             SetIsInEditMode((DataGrid)sender, false);
+        }
+
+        private static void DataGridRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
+        {
+            // Setting Cancel keeps the row in edit mode, whether it was being committed or not.
+            if (!e.Cancel)
+            {
+                SetIsInRowEditMode((DataGrid)sender, false);
+            }
+        }
+
+        private static void SetIsInRowEditMode(DataGrid dataGrid, bool value)
+        {
+            dataGrid.SetValue(IsInRowEditModePropertyKey, value);
         }
 
         private static void SetIsInEditMode(DataGrid dataGrid, bool value)
